When a new order line is inserted, the quantity, discount rate and tax rate the caller sets on it do not appear to be saved. The insert-time attributes on these three properties are the same kind used for the database-generated key and the computed product name and alias, which are meant to be overwritten. The result is that new lines probably land with a quantity, discount and tax of 0 whatever the caller supplied. The caller's values should be stored on insert, with 0 used only when a nullable rate is left empty. The comments should also state plainly which columns are overwritten on insert.

The order line model marks each column with two kinds of behaviour attribute, `DbAddingBehavior` for inserts and `DbUpdatingBehavior` for updates. For inserts the model uses two distinct named arguments, `InitialValue` and `DefaultValueWhenNull`, and how they are spread across the properties tells me what each one means.

`InitialValue` sits on `id`, which is the `[Key]` mapped to `JID` with `InitialValue = 0L`. It also sits on `product_name` and `product_alias`, which are `[DatabaseGenerated(DatabaseGeneratedOption.Computed)]`, have `internal set`, and carry `DbUpdatingBehavior(Ignore = true)` with `InitialValue = ""`. These are columns the application does not own. The key is assigned by the database, and the names come from the product rather than from the order line. So `InitialValue` almost certainly means "write this fixed value on insert, regardless of what the object holds".

`DefaultValueWhenNull` sits on the columns the caller does own, such as `order_id`, `product_id`, `approved_quantity`, `unit_price`, `unit_price_tax`, `order_amount`, `memo` and `inform`. It means "keep the caller's value, and substitute this only when the property is null".

Three caller-owned properties break that pattern. `order_quantity` (`JGridQty`) has `InitialValue = 0`, and so do `discount_rate` (`JDiscRate`) and `tax_rate` (`JTaxRate`), all with `ValueChangeType = typeof(decimal)`. If my reading of `InitialValue` is right, every inserted line gets a quantity of 0 and rates of 0. That is true even though `order_quantity` is the one caller-owned field declared `Required`, and both rates carry a `Range` check, which would be pointless if the value were thrown away anyway. The update side supports this reading. `discount_rate` and `tax_rate` use `IgnoreNull = true`, and `order_quantity` has no update attribute at all, so an update writes these values through. It is odd for a line's quantity to survive an update but not its creation, and I take that asymmetry as the bug rather than a deliberate choice.

A worked example shows the effect. Take a detail with `order_quantity` 5, `unit_price` 10, `discount_rate` 0.9 and `tax_rate` 0.13. Under the present attributes, `JGridPrice` is stored as 10 because `DefaultValueWhenNull` only applies to null. `JGridQty`, `JDiscRate` and `JTaxRate`, however, are probably stored as 0, 0 and 0. Under the new attributes they are stored as 5, 0.9 and 0.13. A second detail that leaves `discount_rate` and `tax_rate` null is stored with 0 for both, today and afterwards. That matters, because existing inserts that rely on an empty rate becoming 0 keep behaving the same way.

The fix is to switch these three properties to `DefaultValueWhenNull = 0` and keep `ValueChangeType = typeof(decimal)`. Attribute arguments cannot be decimal literals, which is presumably why the type conversion is declared beside the value, and the sibling decimal columns do the same. For `discount_rate` and `tax_rate`, which are `decimal?`, this gives exactly the wanted behaviour: a supplied value is kept, and null becomes 0.

`order_quantity` is a non-nullable `decimal`, so the null branch never fires for it. I could simply drop its adding attribute. I prefer to keep it in the same shape as `approved_quantity` and the price columns, for two reasons. The file's convention is that every writable column declares its insert behaviour. A uniform declaration also keeps working if the property ever becomes nullable.

I considered an alternative: leave the attributes alone and have callers, or `SalesOrder`, which holds these lines in its `details` collection, re-write the quantity and rates after insert. That would need a second round trip. It would also spread knowledge of a model-level quirk into every caller, and it would leave a trap for the next order type built on `OrderBase<OrderDetail>`. The attribute is the single place that states how the column is inserted, so it is the right place to correct.

I also considered turning the rates into non-nullable decimals with a default initializer. That changes the public property type. Any code that assigns null to mean "not set" or reads them as `decimal?` would break, and `IgnoreNull` on update depends on null being possible. So I keep the types exactly as they are.

The comments need attention too. The distinction between the two kinds of insert behaviour is currently only implied by where they happen to be used, and that is precisely how the three columns ended up wrong. I add short `remarks` to `id`, `product_name` and `product_alias` saying that their insert value is fixed and the object's value is ignored. I add matching `remarks` to `order_quantity`, `discount_rate` and `tax_rate` saying that the supplied value is stored and, for the rates, that null becomes 0. I write them in the same language as the existing summaries. These remarks are not decoration. They put the rule next to the attributes so that the next column added to this model picks the right argument.

Some things stay the same. Validation attributes are untouched: `Required` on `order_quantity`, and the `Range(0, (double)decimal.MaxValue, ...)` checks and their messages on the rates. Column names are untouched, so the mapping onto `VOrderGrid` is identical, and nothing about update behaviour changes. `SalesOrder` still sees the same property names and types through `ICollection<OrderDetail>`, so nothing there needs to compile differently.

One thing I still have to check is how the data layer interprets `InitialValue` when the object carries a non-default value. The usage pattern in this file makes the overwrite reading very likely, but it comes from code outside this class. A test should pin the behaviour down by inserting a line with quantity 5, discount 0.9 and tax 0.13 and reading it back, expecting those values rather than zeros. A second case should insert a line with null rates and expect 0 for both. A third case should confirm that `id`, `product_name` and `product_alias` are still ignored on insert, so that the distinction the remarks describe is enforced and not only documented.

@@ -13,6 +13,9 @@
         /// <summary>
         /// 明细ID
         /// </summary>
+        /// <remarks>
+        /// 主键由数据库生成。新增时始终以 0 写入，对象上的值会被忽略。
+        /// </remarks>
         [Key]
         [Column("JID"), Required(ErrorMessage = "The current field is missing or its value is invalid."), Range(0, long.MaxValue, ErrorMessage = "The value of the current field is out of range."), DbAddingBehavior(InitialValue = 0L)]
         public long id { get; set; }
@@ -38,6 +41,9 @@
         /// <summary>
         /// 商品名称
         /// </summary>
+        /// <remarks>
+        /// 由数据库计算得出。新增时始终写入空字符串，更新时忽略，对象上的值不会被保存。
+        /// </remarks>
         [Column("JGoodsName")]
         [StringLength(500, ErrorMessage = "The length of the current field is out of range.")]
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
@@ -48,6 +54,9 @@
         /// <summary>
         /// 商品别名
         /// </summary>
+        /// <remarks>
+        /// 由数据库计算得出。新增时始终写入空字符串，更新时忽略，对象上的值不会被保存。
+        /// </remarks>
         [Column("JForeignName")]
         [StringLength(500, ErrorMessage = "The length of the current field is out of range.")]
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
@@ -58,8 +67,11 @@
         /// <summary>
         /// 订单数量
         /// </summary>
+        /// <remarks>
+        /// 新增时保存调用方提供的数量，不会被覆盖为 0。
+        /// </remarks>
         [Column("JGridQty"), Required(ErrorMessage = "The current field is missing or its value is invalid.")]
-        [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
+        [DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal))]
         public decimal order_quantity { get; set; }
 
         /// <summary>
@@ -82,18 +94,24 @@
         /// <summary>
         /// 订单折扣
         /// </summary>
+        /// <remarks>
+        /// 新增时保存调用方提供的折扣；未提供（为 null）时写入 0。
+        /// </remarks>
         [Column("JDiscRate")]
         [Range(0, (double)decimal.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
-        [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
+        [DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(IgnoreNull = true)]
         public decimal? discount_rate { get; set; }
 
         /// <summary>
         /// 订单税率
         /// </summary>
+        /// <remarks>
+        /// 新增时保存调用方提供的税率；未提供（为 null）时写入 0。
+        /// </remarks>
         [Column("JTaxRate")]
         [Range(0, (double)decimal.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
-        [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
+        [DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(IgnoreNull = true)]
         public decimal? tax_rate { get; set; }
 
